In a narrow activity pane the name is the first thing to suffer. The day keeps a fixed column beside it, so the name is cut to a few letters and its width can even fall below zero, while the title below has room to spare. An empty day still holds that space at any width.

Narrow cells should give the name the whole first row, put the day beside the title on the second, and tighten their side margins. All rows of equal width should switch together. Wide cells that have a day must look as they do now.

The name and the day share the first row, and the day is served first. `dayFull` is the larger of the measured text and `Units.s(56)`, and `nameWidth` is whatever is left after the trailing inset, the day, one gap and the avatar side. Nothing in that subtraction protects the name, which is the text a person scans the list for.

To put numbers on it I take a scale where `Units.s(n)` is simply n, and assume `trailingEdge` of the avatar is its left offset plus its size. The text then starts at 20 + 36 + 12 = 68. In a bubble 200 wide with a day that measures 40, the day still takes 56, so the name gets 200 - 20 - 56 - 12 - 68 = 44. The title, one row down, gets 112. The more important text has well under half the room of the lesser one.

Below a bubble width of 156 the same expression goes negative: at 150 the name is asked to be -6 wide. What the layout helper does with a negative width I would have to check, but no sensible result can come of it, so the widths should stop at zero in the arithmetic itself.

There is a related waste at every width. When the day text is empty, the `Math.Max` still yields 56, so the name gives up 68 units, column and gap together, to a label that shows nothing. It comes from the same line, and the same reasoning about who needs the room settles it: no day, no column.

The obvious small remedy is to shrink or drop the 56 minimum. I don't want that for wide cells, because a common minimum makes the days read as a column down the list. It also recovers only 16 units in the example above, which takes the name from 44 to 60 and still leaves it cramped. Hiding the day in narrow panes would free more, but it throws away information the cell exists to show. The second row has the slack, so the day should move there.

So I want two arrangements. The regular one is what exists today. The compact one gives the name the whole first row and lets the title and the day share the second, with the day still at the trailing edge. The title is the right text to squeeze, since it is optional already and can be hidden altogether.

The next question is what triggers the switch. Measuring whether this particular name fits is tempting, but then a long name would go compact next to a short one that does not, and the list would look ragged. Depending on the day's measured width has the same flaw. I decide on the bubble's width alone, so rows of equal width always agree. The limit is `Units.s(248)`: at exactly 248 the regular arrangement still leaves the name 92 beside a minimum day column, and anything narrower goes compact.

The table dequeues these cells and loads them again with other calls, so I don't want the arrangement stored as state that could outlive a binding or a resize. `isCompact`, `hasDay` and `hasSecondRow` are computed from the bubble's width, the day label's text and the title's hidden flag whenever they are asked. The layout reads `bubbleView.width` for its columns already, so the decision rests on the same number as the placement.

The compact arrangement also narrows the side insets from 20 to 12 and the gaps from 12 to 8. The avatar keeps its 36. In the 200 wide bubble the text then starts at 12 + 36 + 8 = 56 and has 200 - 12 - 56 = 132. The name gets all 132 instead of 44. The day takes its measured 40 without the minimum, because there the title needs the remainder, and the title gets 132 - 40 - 8 = 84. That is less than its 112 today, and it is the trade I intend.

For a wide cell the result has to be the same as now when there is a day. With a bubble of 320 and a day measuring 40, the text column is 320 - 20 - 68 = 232, the day takes 56 and the name 232 - 56 - 12 = 164, which is what the present subtraction gives. The day's left edge becomes 68 + 232 - 56 = 244, against 320 - 20 - 56 = 244 today. With an empty day the name grows from 164 to the full 232, and that is the only difference at this width.

The vertical centering has to follow. Today the block is one row tall whenever the title is hidden. In a compact cell without a title the day still needs the second row, so the block must count it. With a bubble 54 tall, a name row of 17 and a title row of 16, a hidden title gives a top of 18.5 now. The compact cell with a day has a block of 17 + 2 + 16 = 35 and a top of 9.5, with the day at 28.5. With neither title nor day, the name centers alone in both arrangements.

On the second row the day's frame takes the title's height instead of the name's, so the two texts share one row box. The day's font is 11 and the alignment already follows the layout direction through its pen, so neither needs to change. I also express the day's position from the text column's start and width, not from the bubble's edge, so that a clamped column keeps the day inside it. For very narrow bubbles the day is capped at the column's width and the shared remainder stops at zero, which means the title disappears before the day does.

What I leave alone is the content. The texts, the pens and the row heights stay, and the arrangement is purely a matter of frames. The labels keep their names and types, so whoever creates the cell and calls `load` has nothing to adapt. The header comment speaks of a day column, which is only half true afterwards, so it should describe both arrangements.

A test should pin the frames at 247 and 248 with the same call, since the comparison is strict and 248 must stay regular. It should also check a wide cell with a day against today's numbers, a wide cell with an empty day, a compact cell with the title hidden, and a bubble of about 60, where no label may get a negative width. Rebinding one cell from a call with a day to one without is worth a case too, because reuse is the normal path here.

@@ -5,9 +5,32 @@
 
 namespace IxvoTia
 {
-	// Activity pane cell: a bubble holding the avatar, the name, the title and a day column.
+	// Activity pane cell: a bubble holding the avatar, the name, the title and the day.
+	//
+	// There are two arrangements, picked by the bubble's width alone so that rows of equal
+	// width always switch together:
+	//   regular: the name and the day share the first row, the title has the second;
+	//   compact: the name has the first row, the title and the day share the second.
 	public class ActivityCell : AEView
 	{
+		// -- Metrics -------------------------------------------------------
+		// All unscaled; they go through Units.s where they are used.
+
+		/// <summary>Bubbles narrower than this take the compact arrangement.</summary>
+		const int compactBubbleWidth = 248;
+
+		/// <summary>Least width of the day in the regular arrangement, so that the days of
+		/// several rows read as a column.</summary>
+		const int dayColumnWidth = 56;
+
+		/// <summary>Space between the bubble's sides and its content.</summary>
+		const int regularInset = 20;
+		const int compactInset = 12;
+
+		/// <summary>Space between the avatar and the text, and between two texts in a row.</summary>
+		const int regularGap = 12;
+		const int compactGap = 8;
+
 		// -- State ---------------------------------------------------------
 		/// <summary>The bound controller; null until load() assigns it.</summary>
 		public ActivityController controller;
@@ -26,6 +49,18 @@
 
 		/// <summary>Tap handler; when null the tap goes to the controller.</summary>
 		public Action<CallDelegate> onTapped;
+
+		// -- Arrangement ---------------------------------------------------
+		// Computed on demand: cells are reused and resized, so nothing here is stored.
+
+		/// <summary>True when the bubble is too narrow for the name and the day to share a row.</summary>
+		bool isCompact => bubbleView.width < Units.s(compactBubbleWidth);
+
+		/// <summary>False for an empty day, which takes no room in either arrangement.</summary>
+		bool hasDay => !string.IsNullOrEmpty(dayLabel.text);
+
+		/// <summary>The second row holds the title and, in the compact arrangement, the day.</summary>
+		bool hasSecondRow => !titleLabel.isHidden || (isCompact && hasDay);
 
 		public ActivityCell()
 		{
@@ -110,26 +145,42 @@
 			(dayLabel).pen = new Acheron.Pen(FontDaltalia.regular(11 * Units.S), Theme.textSubtle, Acheron.Screen.layoutIsRTL ? Acheron.Alignment.left : Acheron.Alignment.right);
 
 			var avatarSize = /* 36.s */Units.s(36);
-			var trailingInset = /* 20.s */Units.s(20);
-			var columnGap = /* 12.s */Units.s(12);
-			Acheron.ViewAcheron.left(combinedAvatarView, /* 20.s */Units.s(20), 0, avatarSize, avatarSize);
+			// The compact arrangement tightens the insets and gaps to leave the text more room.
+			var compact = isCompact;
+			var inset = Units.s(compact ? compactInset : regularInset);
+			var columnGap = Units.s(compact ? compactGap : regularGap);
+			Acheron.ViewAcheron.left(combinedAvatarView, inset, 0, avatarSize, avatarSize);
 
-			// The day column is at least 56.s wide and pinned to the bubble's trailing edge.
-			var dayFull = Math.Max(dayLabel.pen.size(dayLabel.text ?? "").Width, Units.s(56));
+			// The text column runs from the avatar to the trailing inset; both rows stay inside it.
 			var textLeft = combinedAvatarView.trailingEdge + columnGap;
-			var nameWidth = bubbleView.width - trailingInset - dayFull - columnGap - textLeft;
-			var titleWidth = bubbleView.width - trailingInset - textLeft;
+			var textWidth = Math.Max(0, bubbleView.width - inset - textLeft);
+
+			// The day is pinned to the column's trailing edge. In the regular arrangement it is at
+			// least 56.s wide; in the compact one it takes only its own width, as the title needs
+			// the rest.
+			var dayMeasured = dayLabel.pen.size(dayLabel.text ?? "").Width;
+			var dayWanted = compact ? dayMeasured : Math.Max(dayMeasured, Units.s(dayColumnWidth));
+			var dayWidth = hasDay ? Math.Min(dayWanted, textWidth) : 0;
+
+			// What the day leaves of the row it sits in: the name's row, or the title's when compact.
+			var sharedWidth = hasDay ? Math.Max(0, textWidth - dayWidth - columnGap) : textWidth;
+			var nameWidth = compact ? textWidth : sharedWidth;
+			var titleWidth = compact ? sharedWidth : textWidth;
 			var nameHeight = nameLabel.pen.size("Ag").Height;
 			var titleHeight = titleLabel.pen.size("Ag").Height;
 			var tellGap = /* 2.s */Units.s(2);
-			// The name/title block is centered vertically in the bubble.
-			var blockHeight = nameHeight + (titleLabel.isHidden ? 0 : tellGap + titleHeight);
-			// With the title hidden the block is only the name's height, so the name centers
+			// The rows are centered vertically in the bubble as one block.
+			var blockHeight = nameHeight + (hasSecondRow ? tellGap + titleHeight : 0);
+			// Without a second row the block is only the name's height, so the name centers
 			// alone.
 			var blockTop = (bubbleView.height - blockHeight) / 2;
 			Acheron.ViewAcheron.topLeft(nameLabel, textLeft, blockTop, nameWidth, nameHeight);
-			Acheron.ViewAcheron.topLeft(dayLabel, bubbleView.width - trailingInset - dayFull, blockTop, dayFull, nameHeight);
-			Acheron.ViewAcheron.topLeft(titleLabel, textLeft, blockTop + nameHeight + tellGap, titleWidth, titleHeight);
+			var secondRowTop = blockTop + nameHeight + tellGap;
+			Acheron.ViewAcheron.topLeft(titleLabel, textLeft, secondRowTop, titleWidth, titleHeight);
+			// The day takes the top and the height of the row it sits in.
+			var dayTop = compact ? secondRowTop : blockTop;
+			var dayHeight = compact ? titleHeight : nameHeight;
+			Acheron.ViewAcheron.topLeft(dayLabel, textLeft + textWidth - dayWidth, dayTop, dayWidth, dayHeight);
 		}
 
 		/// <summary>The short time for a timestamp of today, the relative day otherwise.</summary>
